The second-seed farm plot reads the Plant and Water buttons only inside its trigger-stay physics callback. Unity stops sending that callback while the bodies involved are asleep, so a player standing still on the plot can hold Plant or Water and nothing happens until they move. Input is also sampled only on physics steps instead of every frame. The plot should respond to its buttons whenever a player is on it, moving or not. Everything else should stay as it is: costs, timers, harvest pay and upgrade counting, and no action while the game is paused.

Today the whole plot runs inside `OnTriggerStay(Collider other)`. Each input condition pairs `other.CompareTag("Player")` with either `Input.GetButton(...)` or the matching gamepad button. These cover planting with Plant or `buttonWest`, the three waterings and the harvest with Water or `buttonSouth`. The plot can only do something on a physics step where Unity reports an ongoing overlap with a Player collider.

That is the weak point. Unity does not send trigger-stay messages while the rigidbodies involved are sleeping. A player who walks onto the plot, stops, and then presses Plant or Water may get no callback at all, so the press is ignored until they nudge the character. The message is also tied to the physics step, not the frame. This is harmless for held buttons, but there is no good reason to hang the input on it. The enter and exit messages still fire reliably, and they already drive `squareOutline`.

My fix separates "is a player here" from "read the buttons". I'll add a private `playerInRange` bool. `OnTriggerEnter` sets it next to `squareOutline.SetActive(true)`, and `OnTriggerExit` clears it next to `SetActive(false)`. The stage logic moves into `Update`, which returns early unless `playerInRange` is set. Since only a Player collider can set the flag, the `other.CompareTag("Player")` parts of each input condition become redundant and can go. That is good, because `Update` has no `other`. Each condition becomes `Input.GetButton(...) || Gamepad.current != null && Gamepad.current.button...isPressed`. The null check on `Gamepad.current` still comes first in its `&&` chain, so a missing pad still short-circuits.

I keep `OnTriggerStay`, cut down to setting `playerInRange` whenever a Player collider stays. That covers a player with more than one collider tagged Player: if one collider leaves and clears the flag while another still overlaps, the next stay message sets it again. It also keeps the Unity message by its existing name, in case anything calls it directly. A plain counter of enters minus exits would be the other obvious choice. It breaks, though, if an exit is ever missed, for example when a collider is disabled inside the trigger, and then the plot keeps answering from a distance. The bool with a stay-refresh recovers on its own.

Pausing needs care. `WaitForSeconds` follows scaled time, and the timer comments say the 20 seconds stop while paused. That suggests the game pauses through `Time.timeScale`. With the time scale at zero no physics steps run, so today the plot cannot be planted, watered or harvested while paused. `Update` keeps running when paused, so without a guard a player could spend seeds and water behind a pause menu. I add `Time.timeScale == 0f` to the early return so the paused behaviour stays as it is now. I'm inferring that pausing works through the time scale. If it works some other way, that guard is merely harmless.

The once-per-stage behaviour stays the same. Planting still clears `cropable` and sets `wetable1`. Each watering still clears its own flag before starting its coroutine, and only the coroutine sets the next flag. Harvest still clears `getable`. A held button therefore fires once per stage whether it is checked every frame or every physics step; the only difference is that the next check now comes on the next frame. The comment that says clearing `getable` stops a repeat harvest "on the next physics step" becomes false, so I change it to say next frame. I also rewrite the summary that described the method as a physics-step callback so it describes `Update`. The old note that `&&` binds tighter than `||`, so either input path needs the Player tag, no longer fits. I replace it with a remark that both input paths depend on `playerInRange`.

Costs, timers and pay do not move. The thresholds `numSeeds2 > 0` and `water >= 7`, the `water -= 7` deductions, the three coroutines and `PlantCropCD` stay untouched, and so does the harvest body. That includes the `delta` logic on `shopManager.numOfUpgrade4` and `prevNumOfUpgrade4`. The plot still spends 21 water across three 20-second waits. With two upgrade-4 purchases since the last payout, the harvest still pays 10 + 2·2 = 14 and moves `gains` from 10 to 14. That is the seed-type-2 expectation the farm tests hold: 7 water per stage, 20 seconds, base 10, 14 after upgrades.

Here is an example. A crop is planted, `wetable1` is true, the player has 21 water, and the player stands still on the plot holding Water. Under the present code, once the bodies fall asleep no stay message arrives, so water stays at 21 and nothing starts. Under the new code, `Update` sees `playerInRange` and a positive time scale and passes `water >= 7 && wetable1`. It sets water to 14, switches to `WetCroppedDirt`, and starts the 20-second timer. Another example: with the time scale at 0 and the player on a ready plot holding Water, nothing happens today because no physics step runs. After the change the early return produces the same result, and `getable` stays true.

Holding Plant and Water together behaves as before. The planting block sets `wetable1`, and the watering block lower in the same call sees it and waters at once if at least 7 water is on hand. The comment saying the first watering starts later in this same call is still accurate, since the call is now `Update`.

One side effect needs checking. Unity delivers trigger messages even to a disabled behaviour, but it does not call `Update` on one. If anything turns this component off to lock a plot while leaving its collider active, the plot would respond today and would stop responding after this change. I believe nothing does, but I still have to check the scene setup. The outline keeps its current enter and exit handling; I leave it alone because changing it is outside this task.

The remaining edge cases are harmless. A player who leaves mid-growth clears `playerInRange`, but the coroutines keep running, so the crop still advances and waits for them to return, just as it does now. A player who returns triggers `OnTriggerEnter` and can act right away. A missing gamepad is still handled by the null check.

A test should pin down three things. First, with `playerInRange` set by an enter message and no further stay messages, holding Water on a plot with `wetable1` and 21 water leaves 14 water and clears `wetable1`. Second, after an exit message the same input does nothing. Third, with the time scale at 0 a ready plot is not harvested and the coin count does not change. Existing checks on the 7-water cost, the 20-second stage time and the 10-to-14 payout should pass unchanged.

@@ -46,6 +46,13 @@
     /// </summary>
     int prevNumOfUpgrade4;
 
+    /// <summary>
+    /// True while a Player collider overlaps the plot. Entering or staying sets it and leaving
+    /// clears it, so Update can read the buttons every frame instead of only on physics steps
+    /// that report the overlap.
+    /// </summary>
+    bool playerInRange;
+
     public AudioSource source;
     public AudioClip wateringCan;
     public AudioClip plantingCrop;
@@ -62,6 +69,7 @@
     {
         if (other.CompareTag("Player"))
         {
+            playerInRange = true;
             squareOutline.SetActive(true);
         }
     }
@@ -71,20 +79,42 @@
     {
         if (other.CompareTag("Player"))
         {
+            playerInRange = false;
             squareOutline.SetActive(false);
         }
     }
     /// <summary>
-    /// Called on each physics step while the collider stays. Held buttons act once per stage,
+    /// Called on each physics step while the collider stays. It only keeps playerInRange set, so
+    /// one Player collider leaving does not hide the player while another one still overlaps.
+    /// The buttons are read in Update, because Unity stops sending this message while the bodies
+    /// involved sleep, which would leave a player standing still on the plot unable to act.
+    /// </summary>
+    void OnTriggerStay(Collider other)
+    {
+        if (other.CompareTag("Player"))
+        {
+            playerInRange = true;
+        }
+    }
+
+    /// <summary>
+    /// Runs every frame while the player is on the plot. Held buttons act once per stage,
     /// because each block clears its flag and only a timer sets the next one.
     /// </summary>
-    void OnTriggerStay(Collider other)
-    {
+    void Update()
+    {
+        // Physics steps do not run while the game is paused, so the plot did not act then
+        // before either.
+        if (!playerInRange || Time.timeScale == 0f)
+        {
+            return;
+        }
+
         // Check crop progress
         if (gameManager.GetComponent<moneyCount>().numSeeds2 > 0 && cropable == true)
         {
-            // && binds tighter than ||, so either input path also needs the Player tag.
-            if (other.CompareTag("Player") && Input.GetButton("Plant") || Gamepad.current != null && other.CompareTag("Player") && Gamepad.current.buttonWest.isPressed)
+            // Either input path works only while playerInRange is set.
+            if (Input.GetButton("Plant") || Gamepad.current != null && Gamepad.current.buttonWest.isPressed)
             {
                 gameManager.GetComponent<moneyCount>().numSeeds2--;
                 cropable = false;
@@ -103,7 +133,7 @@
         // Each watering needs at least the 7 water it takes.
         if (gameManager.GetComponent<moneyCount>().water >= 7 && wetable1 == true)
         {
-            if (other.CompareTag("Player") && Input.GetButton("Water") || Gamepad.current != null && other.CompareTag("Player") && Gamepad.current.buttonSouth.isPressed)
+            if (Input.GetButton("Water") || Gamepad.current != null && Gamepad.current.buttonSouth.isPressed)
             {
                 wetable1 = false;
                 // Deplete size of CropUI
@@ -120,7 +150,7 @@
         }
         if (gameManager.GetComponent<moneyCount>().water >= 7 && wetable2 == true)
         {
-            if (other.CompareTag("Player") && Input.GetButton("Water") || Gamepad.current != null && other.CompareTag("Player") && Gamepad.current.buttonSouth.isPressed)
+            if (Input.GetButton("Water") || Gamepad.current != null && Gamepad.current.buttonSouth.isPressed)
             {
                 wetable2 = false;
                 // Deplete size of CropUI
@@ -135,7 +165,7 @@
         }
         if (gameManager.GetComponent<moneyCount>().water >= 7 && wetable3 == true)
         {
-            if (other.CompareTag("Player") && Input.GetButton("Water") || Gamepad.current != null && other.CompareTag("Player") && Gamepad.current.buttonSouth.isPressed)
+            if (Input.GetButton("Water") || Gamepad.current != null && Gamepad.current.buttonSouth.isPressed)
             {
                 wetable3 = false;
                 // Deplete size of CropUI
@@ -153,7 +183,7 @@
         {
             // Harvest shares the Water button with watering. getable is set only after the third
             // wait, when no wetable flag is left set.
-            if (other.CompareTag("Player") && Input.GetButton("Water") || Gamepad.current != null && other.CompareTag("Player") && Gamepad.current.buttonSouth.isPressed)
+            if (Input.GetButton("Water") || Gamepad.current != null && Gamepad.current.buttonSouth.isPressed)
             {
                 int delta = shopManager.numOfUpgrade4 - prevNumOfUpgrade4;
                 if (delta > 1)
@@ -183,8 +213,7 @@
                 source.pitch = 1f;
                 source.PlayOneShot(getPlant);
 
-                // Clearing getable stops a held button from harvesting again on the next physics
-                // step.
+                // Clearing getable stops a held button from harvesting again on the next frame.
                 getable = false;
 
                 // cropable is set back only after this 0.75-second wait, so the plot cannot be
